Switching installer stages drives the loading bar from the wrong stage. Before the new stage's step is applied, the previous stage's step is applied first. Every switch therefore briefly shows the old step and raises a second round of flag notifications. Assigning the previous stage on its own also moves the bar to a stage that is not on screen.

A stage whose step value is unknown leaves the switch half done. The current and previous stages are both replaced, but no change notification follows.

The bar should follow only the stage being shown, and a failed switch should leave everything as it was.

Today the CurrentInstallationStage setter first assigns PreviousInstallationStage = _viewModel. The PreviousInstallationStage setter is not a plain store: it calls SetLoadingBarStep with the old stage's AssignedBarStepType. The current setter then calls SetLoadingBarStep again with the new stage's step. The final flags come out right, and the comments even explain the overwrite.

The cost is real, though. Every switch between two stages that both have a visible step sets all five flags twice. Because each flag setter raises PropertyChanged unconditionally, bindings see the bar jump back to the old step for a moment. PreviousInstallationStage is also a public setter. Anyone who records a previous stage through it moves the loading bar to that stage's step while a different stage is displayed, and the bar no longer matches the screen.

The second weakness is the failure path. SetLoadingBarStep throws InvalidOperationException for any enum value outside PreInstall, Setup, Install, Done and None. The throw comes from the default branch, before any flag is written. In the current setter that call happens after _viewModel = value, and after the previous stage has already been overwritten. The getter then returns the new stage, but no CurrentInstallationStage notification was raised. The view stays on the old stage while the view model says otherwise. DisplayStageAsync, which ProgressBarViewModel and StartOverInstallationStageViewModel use to move between stages, catches and logs the exception. The inconsistency therefore survives silently.

The cleanest fix follows from what the code already guarantees. SetLoadingBarStep either throws without touching anything or fully applies one step. So I call it first, with value.AssignedBarStepType, before any field changes. Only after it succeeds do I record the old stage as previous and store the new one. PreviousInstallationStage stops calling SetLoadingBarStep altogether; it only remembers the stage and notifies.

I considered keeping the assignment order and wrapping the call in a try/catch that restores _viewModel. That needs more lines, and it would still leave the previous stage's step applied first, so I prefer reordering. I also considered validating with Enum.IsDefined. That would disagree with the switch if the enum ever gains a member the switch does not handle, so the switch stays the single authority.

Worked examples follow. Going from a Setup stage to an Install stage, the present code sets IsLoadingBar and IsSetupStep true and the rest false, then IsLoadingBar and IsInstallStep true and the rest false. That is ten flag notifications. With the new order only the second set happens: five notifications, ending with IsInstallStep true. With an Install stage shown and a Done stage assigned directly to PreviousInstallationStage, the bar currently jumps to Done. Afterwards it stays on Install. With a new stage whose step is unknown, the present code leaves _viewModel pointing at the new stage with no notification. Afterwards both stages and all flags are untouched, and the exception still reaches DisplayStageAsync, which logs it and skips the after-display tasks.

The constructor needs no change. There _viewModel is still null, the previous setter ignores null, and the model is created before the first stage is assigned. One ordering difference remains: flag notifications now fire before _viewModel changes, whereas before they fired after it. A handler on a flag that reads CurrentInstallationStage would see the old stage. Nothing in this class does that, but bindings elsewhere probably only read the flags themselves.

The comments have to follow. The setter comment about swapping steps and about the missing notification becomes false, and so does the SetLoadingBarStep remark that both stage setters reach it. The catch comment in DisplayStageAsync should also say that an unknown step of the incoming stage keeps it from being shown.

A test should pin down four things. A Setup-to-Install switch raises each flag notification once. Assigning PreviousInstallationStage leaves all five flags unchanged. A stage with an out-of-range AssignedBarStepType leaves CurrentInstallationStage and PreviousInstallationStage at their earlier values. A None stage still only hides the bar.

@@ -109,18 +109,16 @@
                 if (value == null)
                     return;
 
-                // The previous setter also calls SetLoadingBarStep with the old stage's step, and
-                // the next call then overwrites it with the new one. Going from a Setup stage to
-                // an Install stage, IsSetupStep becomes true first and is cleared again when
-                // IsInstallStep is set; swapping the two steps would leave the bar on the old
-                // stage.
+                // Only the stage being shown drives the loading bar, and it is applied once.
+                // Going from a Setup stage to an Install stage, IsInstallStep is set and
+                // IsSetupStep cleared without the old step being applied first.
+                // If the step value is unknown, SetLoadingBarStep throws before any flag is
+                // written and before either stage field changes, so the switch does not happen.
+                SetLoadingBarStep(value.AssignedBarStepType);
+
                 PreviousInstallationStage = _viewModel;
                 _viewModel = value;
 
-                // If the step value is unknown, SetLoadingBarStep throws after _viewModel has
-                // already changed, so no change notification is raised for the new stage.
-                SetLoadingBarStep(_viewModel.AssignedBarStepType);
-
                 OnPropertyChanged(nameof(CurrentInstallationStage));
             }
         }
@@ -135,9 +133,8 @@
                 if (value == null)
                     return;
 
+                // Only records the stage; the loading bar follows the current stage alone.
                 _previousViewModel = value;
-
-                SetLoadingBarStep(_previousViewModel.AssignedBarStepType);
 
                 OnPropertyChanged(nameof(PreviousInstallationStage));
             }
@@ -386,7 +383,8 @@
             catch (Exception exc)
             {
                 // An exception from any task stops the tasks that remain; if it happens before the
-                // assignment, the new stage is never shown. The error is logged and not rethrown.
+                // assignment, or the new stage's loading-bar step is unknown, the new stage is
+                // never shown. The error is logged and not rethrown.
                 Logger.Exception(exc);
             }
         }
@@ -483,8 +481,8 @@
                     IsLoadingBar = false;
                     break;
                 default:
-                    // Any other enum value throws, which also reaches this method through the
-                    // stage setters.
+                    // Any other enum value throws before any flag changes, which also reaches the
+                    // current stage setter and keeps its stage from being switched.
                     throw new InvalidOperationException();
             }
         }
